The map recognises the coordinate columns of a point table only when their captions spell out longitude or latitude in full. Tables headed "Lat" and "Lon" fall back to column order, so a table with latitude first is read the wrong way round. Please accept the usual short captions too: Lon, Lng, Long and Lat, alone or as the last word, as in "geo_lat" or "Lat (°)". Full names keep priority. When only the latitude is recognised and it sits in the first column, the longitude should come from the second column, if there is one, not from the same one.

ColsInfo asks FindColumn for the longitude with "LONGITUDE", "LÄNGENGRAD" and "LAENGENGRAD", and for the latitude with "LATITUDE" and "BREITENGRAD". FindColumn uppercases each caption and tests whether it contains one of those names. A caption that is shorter than the name can never pass, so "Lat" and "Lon" count as unknown, although they are among the most common headings for coordinates. The class summary states what happens then: the first column is taken as longitude and the second as latitude.

Take the captions "Lat", "Lon", "Sales". Today neither search finds anything, IndexLongtidude becomes 0 and the latitude goes to column 1, so the two are swapped and the pins land in the wrong place without any message. With short captions understood, IndexLatitude is 0 and IndexLongtidude is 1. For "Sales", "Lat", "Lon" the longitude is column 0 today, which is the sales figure, and "Lon" is left over as a key figure. Afterwards the longitude is column 2, the latitude column 1, and "Sales" is the key figure.

The tempting answer is to add "LON" and "LAT" to the existing name lists. That fails because of the containment test: "POPULATION" contains "LAT", and "SALON" contains "LON". An ordinary key figure would become a coordinate. Short names therefore need a stricter comparison, against a whole word. I go one step further and compare only the last word, because "Long name" has "LONG" as a whole word yet is plainly no longitude, while prefixed headings such as "geo_lat" or "GPS Lon" put the coordinate at the end.

A word here is a run of letters. GetLastWord skips everything at the end that is not a letter and then collects letters backwards, so "LAT (°)" gives "LAT" and "GEO_LAT" gives "LAT", since the underscore and the degree sign are not letters. An empty caption, or one made of digits only, gives an empty string, which equals none of the names. A unit written in letters, as in "Lat (deg)", yields "DEG" and stays unrecognised; I accept that rather than start a list of units.

I prefer a flag on FindColumn to a second search method, because the loop over columns and names is the same and only the test differs. The short search runs only for a coordinate that the full names have not found in any column. A table with both a "Lat" and a "Latitude" column therefore keeps using the latter, wherever the two stand, and tables with both full captions give the same columns as before.

The fallback needs attention as well. IndexLongtidude is set to 0 without a look at the latitude. With "Latitude", "X", "Sales" both indexes are 0 today, and the longitude is read from the latitude column. Short captions would make this more frequent: "Lat", "X" gives longitude 0 and latitude 1 now, and would end with both at 0. So the longitude has to move to column 1 when the latitude holds column 0. I do that only if the table has more than one column, so that a table consisting of a single latitude column does not get a longitude index beyond its end.

One behaviour change deserves care. A table whose first two columns are coordinates under other captions, and which has a later column ending in "Lat" or "Lon", now takes that later column. That is what the caption says, so I consider it right. The map refresh and the table information in the map options both build a ColsInfo, so they arrive at the same columns without any work of their own. The constructor keeps its signature, and the class summary has to mention the short captions.

Tests should pin down "Lat", "Lon", "Sales" as latitude 0 and longitude 1, and "Longitude", "Latitude" as 0 and 1. "Population" and "Long name" must not be taken for coordinates, "geo_lat" must be, and "Latitude", "X" must give longitude 1. A single "Latitude" column should keep 0 for both.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Reads the columns of a point table: the longitude and latitude columns (found by
-        /// caption, else the first and second column) and the key figures, every other column.
+        /// full caption, then by a short one such as "Lon" or "Lat", else the first and second
+        /// column) and the key figures, every other column.
         /// The first key figure is the default one; IndexKeyFigure is the one shown.
         /// </summary>
         public class ColsInfo
@@ -92,11 +93,21 @@
                 ColRowDefinition[] lcCols = pmStarDataset?.Cols ?? new ColRowDefinition[0];
                 FormatsStrings = new string[lcCols.Length];
                 ListKeyFigures = new Dictionary<int, string>();
-                IndexLongtidude = FindColumn(lcCols, "LONGITUDE", "LÄNGENGRAD", "LAENGENGRAD");
-                IndexLatitude = FindColumn(lcCols, "LATITUDE", "BREITENGRAD");
+                IndexLongtidude = FindColumn(lcCols, false, "LONGITUDE", "LÄNGENGRAD", "LAENGENGRAD");
+                IndexLatitude = FindColumn(lcCols, false, "LATITUDE", "BREITENGRAD");
                 if (IndexLongtidude < 0)
                 {
-                    IndexLongtidude = 0;
+                    IndexLongtidude = FindColumn(lcCols, true, "LON", "LNG", "LONG");
+                }
+
+                if (IndexLatitude < 0)
+                {
+                    IndexLatitude = FindColumn(lcCols, true, "LAT");
+                }
+
+                if (IndexLongtidude < 0)
+                {
+                    IndexLongtidude = IndexLatitude == 0 && lcCols.Length > 1 ? 1 : 0;
                 }
 
                 if (IndexLatitude < 0)
@@ -121,8 +132,16 @@
                 DefaultCaption = IndexKeyFigure >= 0 ? lcCols[IndexKeyFigure].Caption : string.Empty;
             }
 
+            /// <summary>
+            /// The longitude column; without a fitting caption the first one, or the second
+            /// when the latitude is in the first.
+            /// </summary>
             public int IndexLongtidude { get; }
 
+            /// <summary>
+            /// The latitude column; without a fitting caption the second one, or the first
+            /// when the longitude is in the second.
+            /// </summary>
             public int IndexLatitude { get; }
 
             /// <summary>
@@ -159,14 +178,38 @@
 
             public System.Drawing.Drawing2D.GraphicsPath GraphicsPath { get; } = new System.Drawing.Drawing2D.GraphicsPath();
 
-            private static int FindColumn(ColRowDefinition[] pmCols, params string[] pmCaptions)
+            /// <summary>
+            /// The last run of letters in the caption; empty when it has no letters.
+            /// </summary>
+            private static string GetLastWord(string pmCaption)
+            {
+                int lcEnd = pmCaption.Length;
+                while (lcEnd > 0 && !char.IsLetter(pmCaption[lcEnd - 1]))
+                {
+                    lcEnd--;
+                }
+
+                int lcStart = lcEnd;
+                while (lcStart > 0 && char.IsLetter(pmCaption[lcStart - 1]))
+                {
+                    lcStart--;
+                }
+
+                return pmCaption.Substring(lcStart, lcEnd - lcStart);
+            }
+
+            /// <summary>
+            /// The first column whose caption contains one of the names or, with
+            /// pmAsLastWord, has one of them as its last word; -1 when there is none.
+            /// </summary>
+            private static int FindColumn(ColRowDefinition[] pmCols, bool pmAsLastWord, params string[] pmCaptions)
             {
                 for (int i = 0; i < pmCols.Length; i++)
                 {
                     string lcCaption = pmCols[i].Caption?.ToUpperInvariant() ?? string.Empty;
                     foreach (string lcName in pmCaptions)
                     {
-                        if (lcCaption.Contains(lcName))
+                        if (pmAsLastWord ? GetLastWord(lcCaption) == lcName : lcCaption.Contains(lcName))
                         {
                             return i;
                         }
